In the ARM60 register file, the knowledge of which registers each mode banks is written out twice: once for user-register access from a privileged mode, and once for bank switching. Nothing keeps the two in agreement, so a slip in one would silently read or park the wrong register. State that mapping once and have both paths follow it, with emulated behaviour unchanged in every mode.

FirstBanked looks up the current mode and answers with a literal: 8 for FIQ, 13 for IRQ, SVC, ABT and UND, and 16 for anything else. SwapBank has its own switch over the same modes, picks the bank array, and computes the first register as 15 - bank.Length. These are two statements of one fact. The literals 8 and 13 are only right while the FIQ array holds seven registers and the others hold two, and nothing in FirstBanked says so. If a bank or a mode arm changed in one switch alone, a mode switch would move one set of registers while a user-mode access looked for another.

The array already carries the information, since every bank ends at R14 and its length fixes where it starts. So I want one mapping from mode to bank, BankOf, and one small rule, FirstRegister, that turns a bank into its first register number. FirstBanked then applies both to the current mode, and SwapBank applies both to the mode it is given. The other direction, keeping the literals and having SwapBank call into them, would still need a switch to find the array, so the duplication would stay. A table of banks indexed by mode slot would also work, but it would lean on the numeric values of the ArmModes constants, where a switch only needs their names.

The one value that shifts is the answer for modes with no bank: 16 today, 15 afterwards, because a missing bank counts as length zero. The test on the read side is n >= first && n < 15, and no n satisfies it with either value. For n = 14 in User mode, 14 >= 16 is false now and 14 >= 15 is false then, so User[14] is read both times. For n = 15, 15 >= 16 is false now; afterwards 15 >= 15 holds but 15 < 15 does not, so it is still User[15]. The write side probably uses the same pair of comparisons, which I need to confirm before relying on 15.

In FIQ mode with n = 8, the present literal gives 8 and the read goes to UserBank[0]. With a seven-entry bank, 15 - 7 is also 8, so the same slot is read. In SVC mode, 15 - 2 gives 13, so n = 12 still comes from User and n = 13 from UserBank[5]. SwapBank keeps its early return for a null bank and gets the same first register as before, so its loop starts where it does today. The array lengths of seven and two are worth checking at their declarations, since the literals now depend on them.

The instruction code calls ReadUser and LoadUser with a register number, and neither signature needs to move. A test should pin the boundaries: in each banked mode, write distinct values to the user copies on both sides of the first banked register, read them back, then return to User mode and find them live. R15 deserves its own case, as does a mode without a bank, because that is where the intermediate value differs.

@@ -97,12 +97,22 @@
         return n >= first && n < 15 ? UserBank[n - 8] : User[n];
     }
 
-    private int FirstBanked() => ArmModes.Table[(int)(Cpsr & 0x1F)] switch
+    /// <summary>The registers a mode banks, ending at R14; null for modes without a bank.</summary>
+    private uint[]? BankOf(byte mode) => mode switch
     {
-        ArmModes.Fiq => 8,
-        ArmModes.Irq or ArmModes.Svc or ArmModes.Abt or ArmModes.Und => 13,
-        _ => 16,
+        ArmModes.Fiq => Fiq,
+        ArmModes.Irq => Irq,
+        ArmModes.Svc => Svc,
+        ArmModes.Abt => Abt,
+        ArmModes.Und => Und,
+        _ => null,
     };
+
+    /// <summary>Number of the first register in a bank; 15, past the last banked one, for no bank.</summary>
+    private static int FirstRegister(uint[]? bank) => 15 - (bank?.Length ?? 0);
+
+    /// <summary>First register whose user copy is parked in UserBank in the current mode.</summary>
+    private int FirstBanked() => FirstRegister(BankOf(ArmModes.Table[(int)(Cpsr & 0x1F)]));
 
     /// <summary>
     /// Moves a mode's banked registers out of the live view (restoring the user copies from
@@ -110,18 +120,10 @@
     /// </summary>
     private void SwapBank(byte mode, bool enter)
     {
-        uint[]? bank = mode switch
-        {
-            ArmModes.Fiq => Fiq,
-            ArmModes.Irq => Irq,
-            ArmModes.Svc => Svc,
-            ArmModes.Abt => Abt,
-            ArmModes.Und => Und,
-            _ => null,
-        };
+        uint[]? bank = BankOf(mode);
         if (bank is null)
             return;
-        int first = 15 - bank.Length;
+        int first = FirstRegister(bank);
         for (int i = 0; i < bank.Length; i++)
         {
             int r = first + i;
